The development tool page shows every item of the chosen category, and some categories hold many boards and emulators. There is no way to narrow the list while looking for one model. Users have to scroll the whole category to find a title they already know.

The page should offer a text filter. Only items whose title contains the typed text, ignoring case, should be shown. Empty text should show everything, and the page should be able to clear the filter in one action. The filter should stay in force when the category changes. Manual links must still reach items that are currently hidden, so the links are there once the filter is relaxed.

Today the view model keeps exactly one collection of items, `ToolItemList`, and that collection is the page's data. `GetSingleTypeModelsOffline` clears it, fills it from `service.GetSingleDevelopToolOffline(type)` on a background task, and adds every returned item. The online variant `GetSingleTypeModels` does the same with `res.Result`. Whatever the service returns is exactly what the page shows, and nothing in the class can narrow it. The need comes straight from that design: the list and the data source are the same object, so there is nowhere to hold "all items" apart from "items worth showing".

To filter, I need a second list that holds the whole category. A private `allToolItems` list of `DevelopToolItemDto` becomes the place the loaders write into. `ToolItemList` keeps its role as the observable collection the page binds to, but it is now rebuilt from `allToolItems` by one helper, `ApplyFilter`. That helper clears `ToolItemList` and adds each item whose `Title` contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. When the trimmed text is empty, every item passes. An item with a null `Title` passes only when there is no filter text, because `IndexOf` cannot be called on null.

I considered other approaches. One is to remove non-matching items from `ToolItemList` in place and reload the category when the filter shrinks. That would hit the offline service on every keystroke, and it would lose the manual links copied in by `GetTypeToolSheet`, which only arrive after an online round trip. Another is a `CollectionViewSource` or `ICollectionView` filter in the view layer. That would leave this class untouched, but `ToolItemList` is a public property whose setter raises a change notification. Other code, and the binding in the view created by `DevelopToolFrm`, rely on it being the visible list. Keeping the filtering here, with `ToolItemList` still the visible collection, means the view binds as it does now and only gains a text box and a clear button.

The filter text is a new public string property that raises `DoNotify("FilterText")` and then calls `ApplyFilter`. The view must bind to it, so that name is part of the change the page author sees. Null is stored as `string.Empty`, so `ApplyFilter` can call `Trim` without a guard. A `ClearFilterCommand`, built in the constructor in the same way as `SelectModelCommand` and `ToolSheetCommand` (a `CommandBase` with `DoExecute` and `DoCanExecute = o => true`), sets the text back to empty. Going through the property means the text box is notified and the list is rebuilt in one place.

Both loaders change in the same way. The offline one still clears `ToolItemList` before the await, so the page still empties while the background read runs, and its comment says so. It now also clears `allToolItems`, adds the returned items to `allToolItems` after the await, and calls `ApplyFilter` once at the end. The online one replaces its clear-and-add loop on `ToolItemList` with a clear-and-add loop on `allToolItems` followed by `ApplyFilter`. Its `await Task.Delay(100)`, the `LoadingMask` navigation and the `finally` that clears the mask are unchanged. Its leading comment is reworded, because it claimed that the method rebuilds `ToolItemList` directly.

The manual links need the most care. `GetTypeToolSheet` currently loops `foreach (var itemTools in ToolItemList)` and copies `ToolSheetLink` or `ToolSheetLinkEn` onto each item whose `Title` equals a manual's `Name`. If I left that loop alone, an item hidden by the filter when the manuals arrive would never get its link. When the user then cleared the filter, that item would show whatever link the offline data carried. So the loop moves to `allToolItems`. `ToolItemList` only holds references to the same objects, so visible items get their links exactly as before, and hidden ones get them too. The comment in `SelectModelFunction` about loading before `GetTypeToolSheet` runs is updated to name `allToolItems`. The comment inside `GetTypeToolSheet` gains a sentence explaining why hidden items are included.

Ordering on the UI thread is still safe. The loaders add to `allToolItems` after their await, so that runs on the caller's context. `GetTypeToolSheet` resumes on the same context and walks `allToolItems` with no await inside the loop. `ApplyFilter` is called from the property setter, also on the UI thread. No two of these can run at once, so no enumeration can be modified under it. Suppose the user types while the offline read is still running. `allToolItems` is then empty, `ApplyFilter` shows nothing, and the `ApplyFilter` call at the end of the load applies the newest text. Nothing is lost.

The filter deliberately survives a category change. `SelectModelFunction` is not touched by this work apart from one comment, and it does not reset the text. Someone searching for a name across categories can keep the text and step through the category buttons. If they want everything again, the clear command is one click. Resetting on every category switch would be simple, but it would make that search tedious, and the requirement is to keep the filter in force.

Consider an example: a category that returns three items titled "Alpha Kit", "Beta Link" and "Gamma Link". Under the present lines there is no filter, and all three always land in `ToolItemList`. Under the new lines, with the filter text "link", `ApplyFilter` keeps "Beta Link" and "Gamma Link", because the comparison ignores case, and leaves "Alpha Kit" out. `allToolItems` still holds all three. If the manuals then arrive with a `Name` of "Alpha Kit", the link is written onto the hidden "Alpha Kit" object. Clearing the filter brings that object back with its link already set.

A second example covers whitespace. Filter text of "  " trims to an empty string, so every item passes and the page looks exactly as it does today. With the default empty filter, every path produces the same visible list as the current code: the constructor's `SelectModelFunction(0)`, each category index, and the online loader. Existing behaviour is unchanged until someone types.

`ToolSheetFunction`, the title switch, the early return for negative indices and the `default` case for values above 5 all stay as they are. `ToolSheetItemDtos` keeps its non-notifying setter. The public surface only grows: the filter property and the clear command are new, and nothing existing is renamed or changes type. The page's `new ViewModels.DevelopToolViewModel()` still compiles and starts the Emulator load as before.

A test should pin down a few things. With empty or whitespace text, `ToolItemList` matches the loaded items in order. A case-insensitive substring keeps only matching titles, in their original order. Setting the text back to empty restores the full list. Loading a new category with text set shows only that category's matches. An item hidden when the manuals arrive still carries the copied link once the filter is cleared. A null title with non-empty text should be excluded without throwing.

@@ -33,6 +33,12 @@
         /// notification.
         /// </summary>
         private List<ToolSheetItemDto> toolSheetItemDtos = new List<ToolSheetItemDto>();//使用手册集合
+        /// <summary>
+        /// Every item of the current category, whether or not it passes the filter. ToolItemList
+        /// holds only the items that pass, and both hold the same item objects.
+        /// </summary>
+        private readonly List<DevelopToolItemDto> allToolItems = new List<DevelopToolItemDto>();//当前分类全部工具
+        private string filterText = string.Empty;//工具名称筛选文本
 
         public DevelopToolViewModel()
         {
@@ -42,6 +48,9 @@
             ToolSheetCommand = new CommandBase();
             ToolSheetCommand.DoExecute = ToolSheetFunction;
             ToolSheetCommand.DoCanExecute = o => true;
+            ClearFilterCommand = new CommandBase();
+            ClearFilterCommand.DoExecute = ClearFilterFunction;
+            ClearFilterCommand.DoCanExecute = o => true;
             // Runs the same path as the command with index 0. The method is async void, so the
             // constructor does not wait for the load.
             SelectModelFunction(0);
@@ -71,6 +80,21 @@
         {
             get => toolSheetItemDtos;
             set => toolSheetItemDtos = value;
+        }
+        /// <summary>
+        /// Text typed to narrow the current category. Items whose Title contains it, ignoring
+        /// case, stay in ToolItemList; empty or whitespace text shows every item. The text is
+        /// kept when the category changes.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+                DoNotify("FilterText");
+                ApplyFilter();
+            }
         }
         #endregion
 
@@ -105,7 +129,7 @@
                         ToolTitle = "Emulator";
                     }
                     // The item list must be loaded before GetTypeToolSheet runs, because manual
-                    // links are copied only onto the items in ToolItemList at that moment.
+                    // links are copied only onto the items in allToolItems at that moment.
                     await GetSingleTypeModelsOffline("Emulator");
                     GetTypeToolSheet("Emulator");
                     break;
@@ -202,6 +226,16 @@
             // Opens the normalized form of the validated address.
             Process.Start(link.AbsoluteUri);
         }
+
+        /// <summary>
+        /// 清除筛选命令
+        /// </summary>
+        public CommandBase ClearFilterCommand { get; set; }
+        private void ClearFilterFunction(object obj)
+        {
+            // Goes through the property so the text box is notified and the full list returns.
+            FilterText = string.Empty;
+        }
         #endregion
 
         #region >函数方法<
@@ -213,18 +247,19 @@
         {
             try
             {
-                // Online variant: rebuilds ToolItemList on success and navigates to "LoadingMask"
-                // on an unsuccessful status or any exception. The mask is cleared in finally in
-                // every case.
+                // Online variant: rebuilds allToolItems and the filtered ToolItemList on success
+                // and navigates to "LoadingMask" on an unsuccessful status or any exception. The
+                // mask is cleared in finally in every case.
                 GlobalHandler.SetLoadMask(true);//开启遮罩
                 var res = await service.GetSingleDevelopToolAsync(type);//获取请求结果
                 if (res.Status)
                 {
-                    ToolItemList.Clear();
+                    allToolItems.Clear();
                     foreach (var item in res.Result)
                     {
-                        ToolItemList.Add(item);
-                    }
+                        allToolItems.Add(item);
+                    }
+                    ApplyFilter();
                     await Task.Delay(100);
                 }
                 else
@@ -252,12 +287,15 @@
             {
                 GlobalHandler.SetLoadMask(true);//开启遮罩
                 // Clearing before the await empties the list while the background read runs, and
-                // the items are added afterwards on the caller's context.
+                // the items are added afterwards on the caller's context. The whole category is
+                // kept in allToolItems and only the items passing the filter are shown.
                 ToolItemList.Clear();
+                allToolItems.Clear();
                 foreach (var item in await Task.Run(() => service.GetSingleDevelopToolOffline(type)))
                 {
-                    ToolItemList.Add(item);
-                }
+                    allToolItems.Add(item);
+                }
+                ApplyFilter();
             }
             finally
             {
@@ -285,8 +323,9 @@
                     ToolSheetItemDtos = res.Result;
                     // Every manual's Name is compared with every item's Title. If several manuals
                     // share a title, the last one wins, and items with no match keep their earlier
-                    // link.
-                    foreach (var itemTools in ToolItemList)
+                    // link. Items hidden by the filter are included, so they already carry their
+                    // link when the filter changes.
+                    foreach (var itemTools in allToolItems)
                     {
                         foreach (var item in ToolSheetItemDtos)
                         {
@@ -310,6 +349,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// 按名称筛选当前分类工具
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Rebuilds ToolItemList from allToolItems in their loaded order. A null Title passes
+            // only when there is no filter text.
+            string text = filterText.Trim();
+            ToolItemList.Clear();
+            foreach (var item in allToolItems)
+            {
+                if (text.Length == 0
+                    || (item.Title != null
+                        && item.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ToolItemList.Add(item);
+                }
+            }
+        }
+
         #endregion
     }
 }
